A fast arrow can fly straight through a thin target. It moves a whole frame's worth of distance at once and only learns of a hit if it happens to overlap a collider at the end of that jump. A high-speed shot, or a low frame rate, can carry it past a limb or a gift without touching it. Even when the overlap is caught, the arrow has already gone some way past the surface, so it sticks and sprays blood behind where it struck. Arrows should stop on the first thing in their path, at its surface.

Today a flying arrow moves in `Update` by adding `velocity * Time.deltaTime` straight to `transform.position`, then turns to face its velocity. All hit handling sits in `OnTriggerEnter2D`. The physics engine reports an overlap only if the arrow's collider and the other collider share space at some step. Between one frame and the next the arrow teleports along its path, and nothing looks at the space in between.

Take a speed of 40 units per second at 30 frames per second. The step is about 1.33 units. If the arrow's pivot is at x = 0 one frame and a body part spans x = 0.6 to 0.9, the next frame puts the arrow at about x = 1.33. Unless the arrow's own collider is long enough to bridge that gap, the two never overlap. `OnTriggerEnter2D` is never called and the arrow flies on through the man. When the overlap is caught, the arrow is already up to a full step beyond the surface. `transform.parent = other.transform` pins it there, and the blood, ice and fire effects take `transform.position` from that overshot spot.

The fix is to cast the frame's path before moving. I cast a ray from the current position along the step with `Physics2D.RaycastAll`, limited to the step's length. I walk the hits nearest first. For each one I move the arrow to `hit.point` and run the same hit logic the trigger runs. If that logic stops the arrow, it stays at the surface, already parented and with its effects placed there, and the normal move is skipped. If the arrow flies on, for example past its own shooter's body part or through the boss's teleport zone, I put it back and try the next hit. If nothing stops it, the arrow takes its full step as before. I keep the z of the transform when moving to the hit point, because `hit.point` is only 2D. I sort the hits by distance with `System.Array.Sort` rather than trust the order the query returns them in.

To share the hit logic, the body of `OnTriggerEnter2D` moves into its own method, `Strike`. `OnTriggerEnter2D` simply calls it. The trigger stays as a fallback. If the project's 2D queries are set not to hit triggers, and the body parts are probably triggers, the sweep finds nothing and the engine's overlap still works exactly as now. The test that checks `arrow.isFlying` after a hit still goes through the same path. I considered scaling the arrow's collider with speed, or switching it to a rigidbody with continuous collision detection. Both would need changes to the prefab that the host code builds and sets up with `gravity` and `lifeTime`. They would also fight the hand-rolled gravity in `Update`. A raycast keeps the flight code as it is and lives entirely in this class.

The ray begins at the arrow's own position, so it may start inside the arrow's own collider. With the default setting that queries start inside colliders, that collider comes back as a hit at distance zero. I skip any collider whose transform is the arrow or a child of it. The shooter's own body parts already return early in the hit logic, so they fall through the loop harmlessly.

The teleport zone needs care. Without a guard, the sweep would be a problem once the arrow is inside `boss.checkTeleport`. Each frame's ray would start inside the zone and hit it at distance zero, and the next frame's trigger overlap would report it once more. `Manager.instance.BossTeleport` would then fire again and again. So the arrow keeps a set of colliders it has passed through during this flight. The zone is added to that set the first time it is met, whether or not the boss actually jumps. The sweep and `Strike` both ignore colliders already in the set.

This means a zone counts once per flight. Today, an arrow that left the zone and entered it again would get a fresh `OnTriggerEnter2D`. In practice the boss jumps away with its zone, so this should rarely matter. `Fly` clears the set, so every shot starts fresh.

A step of zero length, as when `Time.deltaTime` is zero while the game is paused, casts nothing. It falls back to the plain move, which is then also zero. The rotation is now set before the move instead of after, so the arrow faces its new velocity when it strikes. The velocity is updated first in both versions, so the final angle per frame is the same.

Other edge cases follow from the hit logic staying the same. A gift still calls `GetHit` before any other branch. A bomb still explodes wherever it stops, now at the surface it hit, so the 3-unit radius in `Explode` is measured from a point that is up to a step back along its path. A dead stick man still takes no hits. The sweep places the arrow on his part, and since `Strike` sets `isFlying` to false and parents the arrow before any of those branches, the arrow stops on the corpse just as the trigger would have made it. Ice and fire still apply only to a living, unshielded man.

Going back to the example, under the new code the ray from x = 0 of length 1.33 meets the body part at x = 0.6. The arrow is placed at 0.6, `GetHit` runs with the blood effects at 0.6, and the arrow stays there parented to the part. Now take a frame where the ray meets the boss's zone at 0.3 and a wall at 1.0. Today, the arrow either lands inside the wall at 1.33 or misses both, depending on overlap. Under the new code the zone is handled at 0.3 and the arrow is put back. The wall then stops it at 1.0 with the `trungGo` sound.

The class summary now says the arrow sweeps its path, since that is how it now finds what it strikes. The comment on the teleport zone now says the zone counts once per flight. Both needed updating to stay true.

A test should pin down the tunnelling case. Fire a fast arrow at a thin collider with a long frame step, and assert that `isFlying` turns false and the arrow's parent is that collider. It should also check that passing through the teleport zone across several frames calls the teleport only once, and that an arrow fired from inside its shooter's body still flies on.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// An arrow: nocked on a bow until Fly, then it flies under gravity until it strikes a collider.
 /// A body part passes the hit to its StickMan; anything else just stops the arrow. A bomb arrow
 /// explodes wherever it stops; ice and fire arrows also freeze or burn the man they harm.
+/// Each frame the arrow sweeps its path ahead, so a fast arrow stops at the surface of the first
+/// collider it meets instead of passing through or sinking past it.
 /// </summary>
 public class Arrow : MonoBehaviour
 {
@@ -15,11 +18,16 @@
     public Vector2 velocity;
     public TypeArrow typeArrow;
 
+    // Zones the arrow has already flown through this flight, so neither the sweep nor the
+    // physics engine meets the same zone twice.
+    private readonly HashSet<Collider2D> passed = new HashSet<Collider2D>();
+
     public void Fly(float damage, Vector2 velocity)
     {
         this.damage = damage;
         this.velocity = velocity;
         isFlying = true;
+        passed.Clear();
         transform.parent = null;
         Destroy(gameObject, lifeTime);
     }
@@ -29,19 +37,60 @@
         if (isFlying)
         {
             velocity.y -= gravity * Time.deltaTime;
-            transform.position += (Vector3)(velocity * Time.deltaTime);
             transform.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(velocity.y, velocity.x) * Mathf.Rad2Deg);
+            Vector2 step = velocity * Time.deltaTime;
+            if (!Sweep(step))
+            {
+                transform.position += (Vector3)step;
+            }
         }
+    }
+
+    // A fast arrow can cover more than a thin collider's width in one frame and never overlap it,
+    // so the frame's path is cast ahead and each collider on it is struck at its surface, nearest
+    // first. Returns true when the arrow stopped on the way.
+    bool Sweep(Vector2 step)
+    {
+        float distance = step.magnitude;
+        if (distance <= 0f)
+        {
+            return false;
+        }
+        RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position, step / distance, distance);
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+        foreach (RaycastHit2D hit in hits)
+        {
+            if (hit.collider.transform.IsChildOf(transform) || passed.Contains(hit.collider))
+            {
+                continue;
+            }
+            Vector3 before = transform.position;
+            transform.position = new Vector3(hit.point.x, hit.point.y, before.z);
+            Strike(hit.collider);
+            if (!isFlying)
+            {
+                return true;
+            }
+            transform.position = before;
+        }
+        return false;
     }
 
     private void OnTriggerEnter2D(Collider2D other)
     {
+        Strike(other);
+    }
+
+    // The arrow meets a collider, found either by the sweep or by the physics engine.
+    void Strike(Collider2D other)
+    {
         BodyPart bodyPart = other.GetComponent<BodyPart>();
-        if (!isFlying || (bodyPart != null && bodyPart.stickMan == stickMan))
+        if (!isFlying || passed.Contains(other) || (bodyPart != null && bodyPart.stickMan == stickMan))
         {
             return;
         }
-        // checkTeleport is a zone, not a target: the boss jumps away and the arrow flies on. A
+        // checkTeleport is a zone, not a target: the boss jumps away and the arrow flies on, and
+        // the zone counts once per flight. A
         // shielded boss needs no dodge and a frozen one cannot move; the jump's deactivation would
         // also stop the coroutine that ends the shield or the freeze.
         BossController boss = FindObjectOfType<BossController>();
@@ -51,6 +100,7 @@
             {
                 Manager.instance.BossTeleport(boss);
             }
+            passed.Add(other);
             return;
         }
         isFlying = false;
